On the purchase detracciones screen, a deposit that already sits in a generated batch can go into a second one. If the user marks such a row by hand and presses deposit, it is counted on the button, added to the new batch and included in its total, so the same detracción can be paid twice. Only the recommended next step leaves those rows out. A new batch must never take a row that is already in one, however it was marked. The button count must agree, and the user should be told when marked rows are left out for this reason.

There are two ways to a new deposit batch, and they disagree about which rows belong in it. The recommended next step runs through the rows that can be deposited and sets IsSelected to true only where EnLote is empty, so it never picks something already batched. The manual way has no such rule: UpdateSelection, OpenLoteAsync and PrepareLoteAsync all test only IsSelected and PuedeDepositar. That the next step checks EnLote on rows that have already passed PuedeDepositar tells me the two are independent, so a batched row can still pass as depositable.

The consequence is a double payment. Say three rows are marked: one of S/ 1,200 and one of S/ 800 with EnLote empty, and one of S/ 500 that is already in a batch. Today DepositarText reads "Depositar seleccionadas (3)", LoteRows receives all three, and the title says "Depositar 3 detracción(es) · S/ 2,500". The S/ 500 is then asked for again, although the first batch may only be waiting for its receipt. With the new rule the button shows 2, the batch holds two rows and the title gives S/ 2,000.

I want one definition of what may enter a new batch, so I put it in a small predicate, EntraEnLoteNuevo, that requires PuedeDepositar and an empty EnLote. The next step, the counter, the check before opening and the filling of LoteRows all use it. For the next step the result is the same as now, because it already filters by PuedeDepositar before assigning the selection; sharing the predicate simply stops the two ways from drifting apart again.

I considered stopping the user from marking batched rows at all. I prefer not to, because the same IsSelected flag also feeds the count of receipts to record in GrabarText, and a row in a batch is precisely one that may later have a receipt to record. Unmarking it behind the user's back would break that use. Changing PuedeDepositar itself is also unattractive: it belongs to the row, and other code probably reads it with its present meaning. Narrowing the rule only where a new batch is formed is the smaller and safer move.

Leaving rows out silently would be confusing, so the user needs a reason. If everything depositable in the selection is already batched, OpenLoteAsync still stops with StatusIsError set, but the present text, which asks the user to mark rows with an amount and an account, would be misleading. I give that case its own text, saying how many marked rows are already in a generated batch and that the receipts should be downloaded once SUNAT confirms payment. With only the S/ 500 row marked, today's code opens a batch for it; afterwards it shows that message and opens nothing. When nothing depositable is marked, the existing text stays as it is.

The mixed selection is the other case. There the batch should go ahead with the new rows, and the note belongs with the batch, so PrepareLoteAsync puts it in LoteMessage, which it otherwise clears. It is information and not a failure, so LoteMessageIsError remains false. In the example above it says that one marked row was already in another batch and does not enter this one. Both messages need the same number, so a second helper, MarcadasYaEnLote, counts marked rows that are depositable but have a non-empty EnLote.

PrepareLoteAsync is public, so it has to apply the rule itself and not rely on the check in OpenLoteAsync. One thing still has to be checked elsewhere: that EnLote becomes empty again if a batch is discarded, since otherwise its rows could not be deposited afresh. The button count could also lag behind just after a batch is saved, if the selection is not refreshed then, but the batch contents are always worked out from the rows at that moment.

Tests should pin down three selections. With two new rows and one batched, SelectedCount is 2, LoteRows has the two new rows, and LoteMessage mentions one row left out. With only a batched row, OpenLoteAsync does not raise LoteRequested and StatusMessage speaks of the existing batch. With only new rows, the count, title and total match today's and LoteMessage is empty.

@@ -141,7 +141,7 @@
             {
                 // The selection matches utiles: rows that can be deposited are selected only when
                 // they are not already in a generated batch, and batch rows are left unselected.
-                foreach (var r in _rows.Where(r => r.PuedeDepositar)) r.IsSelected = r.EnLote.Length == 0;
+                foreach (var r in _rows.Where(r => r.PuedeDepositar)) r.IsSelected = EntraEnLoteNuevo(r);
                 // OpenLoteAsync checks the selection again and prepares the batch from it.
                 await OpenLoteAsync();
             };
@@ -210,6 +210,20 @@
             or DetraccionCompraEstado.Vencida
             or DetraccionCompraEstado.ConMonto;
 
+    /// <summary>
+    /// A row may enter a new batch only if it can be deposited and is not already in a generated
+    /// one. Depositing it again would pay the same detracción twice.
+    /// </summary>
+    private static bool EntraEnLoteNuevo(DetraccionCompraRow r) =>
+        r.PuedeDepositar && r.EnLote.Length == 0;
+
+    /// <summary>
+    /// Selected rows that could be deposited but are left out of a new batch because they already
+    /// belong to another one.
+    /// </summary>
+    private int MarcadasYaEnLote() =>
+        _rows.Count(r => r.IsSelected && r.PuedeDepositar && !EntraEnLoteNuevo(r));
+
     [RelayCommand]
     private async Task DoNextStepAsync()
     {
@@ -223,9 +237,9 @@
 
     private void UpdateSelection()
     {
-        // Selected rows that cannot be deposited are ignored both in the count and in the button
-        // text.
-        var seleccionadas = _rows.Where(r => r.IsSelected && r.PuedeDepositar).ToList();
+        // Selected rows that cannot be deposited, or that are already in a generated batch, are
+        // ignored both in the count and in the button text.
+        var seleccionadas = _rows.Where(r => r.IsSelected && EntraEnLoteNuevo(r)).ToList();
         SelectedCount = seleccionadas.Count;
         DepositarText = seleccionadas.Count == 0
             ? "Depositar seleccionadas"
@@ -517,10 +531,13 @@
         // Waits for the task held in _pendingSave before reading the selection.
         await _pendingSave;
         // A selection made only of rows that cannot be deposited is treated the same as no
-        // selection.
-        if (!_rows.Any(r => r.IsSelected && r.PuedeDepositar))
-        {
-            StatusMessage = "Marca las detracciones que vas a depositar (las que tienen monto y cuenta del Banco de la Nación).";
+        // selection. If the marked rows are already in a batch, the message says so instead.
+        if (!_rows.Any(r => r.IsSelected && EntraEnLoteNuevo(r)))
+        {
+            int yaEnLote = MarcadasYaEnLote();
+            StatusMessage = yaEnLote > 0
+                ? $"{yaEnLote} detracción(es) marcadas ya están en un lote generado y no se depositan otra vez. Cuando SUNAT confirme el pago, baja las constancias."
+                : "Marca las detracciones que vas a depositar (las que tienen monto y cuenta del Banco de la Nación).";
             StatusIsError = true;
             return;
         }
@@ -535,14 +552,18 @@
         // The batch rows are taken from the selection again, using the same test as
         // UpdateSelection.
         LoteRows.Clear();
-        foreach (var r in _rows.Where(r => r.IsSelected && r.PuedeDepositar)) LoteRows.Add(r);
+        foreach (var r in _rows.Where(r => r.IsSelected && EntraEnLoteNuevo(r))) LoteRows.Add(r);
 
         var seleccion = LoteRows.ToList();
         // Null amounts add zero to the batch total, which is shown rounded to whole soles.
         decimal total = seleccion.Sum(r => r.Item.Monto ?? 0);
         LoteTitle = $"Depositar {seleccion.Count} detracción(es) · S/ {total.ToString("N0", CultureInfo.InvariantCulture)}";
         LoteTotalText = "S/ " + total.ToString("N0", CultureInfo.InvariantCulture);
-        LoteMessage = string.Empty;
+        // Marked rows that stay out are mentioned, so a smaller count than expected is explained.
+        int yaEnLote = MarcadasYaEnLote();
+        LoteMessage = yaEnLote == 0
+            ? string.Empty
+            : $"{yaEnLote} detracción(es) marcadas ya estaban en otro lote y no entran en este.";
         LoteMessageIsError = false;
         LoteArchivo = string.Empty;
         LoteArchivoListo = false;
